FeatureLayerWrap can search with tests on summarization values, but it can only count with a query filter. A caller that searches with such tests therefore gets a count that includes features the search will refuse, so totals and "nothing to process" checks come out wrong. Let callers pass the same summarization tests when counting. Counts without such tests must stay as they are.

FeatureCount takes only an IQueryFilter and hands it straight to FeatureClass_.FeatureCount. Search, right beside it, also accepts a FiltersForSummarizations. Those tests are delegates run on features in memory, so they cannot travel inside the query filter, and a database count knows nothing of them. Anyone who needs the size of a filtered result must either accept a number that is too high or write the counting loop by hand. The contour tool, for one, builds such filters for its contour field before it searches.

Take four features that meet the query filter, with summarization values 10, 25, 40 and 5, and a test that asks for at least 20. Today the only available call returns 4, although just 25 and 40 satisfy the test. With the new two-argument call the answer is 2. If the filters argument is null, or holds no tests, the call falls through to the one-argument method and returns 4, so the quick count by the feature class is kept wherever it is already correct.

I add an overload and leave the existing method alone, rather than giving it an optional parameter as Search has. The calibration tool calls the one-argument form, and other assemblies probably do too; an overload keeps compiled callers bound to the same signature. The counting loop goes into FeatureCursorWrap, on top of NextFeature, so that the count and a walk through the cursor cannot disagree about which features are refused. Repeating the test inside FeatureCount would create a second place to maintain. The helper is internal, because it uses up the cursor and that would surprise an outside caller.

The filtered count searches FeatureClass_, not the layer. The unfiltered count already asks the feature class, and adding tests should only ever narrow that number. A definition query on the layer is therefore ignored by both counts, and the summary says that the class is what is counted. Features are looked at one at a time and never kept, so a recycling cursor is enough and spares allocating a row object for each. The cursor is released in a finally block, since a test delegate or the geodatabase may throw halfway through. The price is that every matching feature is read, which the comment also states.

Tests should pin down the 4 against 2 case, null and empty filters giving the same number as the one-argument call, and a test that nothing satisfies giving 0. A delegate that throws should let its exception through with the cursor still released. It also remains to be checked that callers who restrict SubFields on the query filter include the summarization field, because the tests need its value to be fetched.

@@ -98,6 +98,26 @@
 
         public int FeatureCount(IQueryFilter filter) { return FeatureClass_.FeatureCount(filter); }
 
+        /// <summary>
+        /// The number of features of the feature class that meet the query filter and pass the summarization
+        /// filters. With such filters every matching feature is read, so the count costs as much as a search.
+        /// </summary>
+        public int FeatureCount(IQueryFilter filter, FiltersForSummarizations filters)
+        {
+            if (filters == null || filters.Count == 0) return FeatureCount(filter);
+
+            // the features are looked at one by one and never kept, so a recycling cursor will do
+            var cursor = new FeatureCursorWrap(FeatureClass_.Search(filter, true), filters);
+            try
+            {
+                return cursor.CountRemaining();
+            }
+            finally
+            {
+                cursor.Release();
+            }
+        }
+
         public FeatureCursorWrap Search(IQueryFilter filter, ShapeValueRequirement shapes, FiltersForSummarizations filters = null)
         {
             return new FeatureCursorWrap(FeatureLayer_.Search(filter, false), filters);
@@ -154,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// The number of features NextFeature would still hand on. Counting uses them up: afterwards
+        /// the cursor is at its end.
+        /// </summary>
+        internal int CountRemaining()
+        {
+            int count = 0;
+            while (NextFeature() != null) count++;
+            return count;
+        }
+
         public void Release()
         {
             if (m_cursor != null && Marshal.IsComObject(m_cursor)) Marshal.ReleaseComObject(m_cursor);
